Every slice of the pie gets a label, however thin it is, so several tiny slices next to each other produce overlapping, unreadable text. Chart authors should be able to set a smallest share below which a slice's label is not shown. By default all labels still appear, and the slices themselves stay.

At the end of its loop body, UpdateParts calls sectorValues[i].Render(location) for every sector without looking at how large that sector is. A sector computes its label point from OffsetRatio plus half its Ratio, so thin neighbours get almost the same point. Two slices of 0.01 each, starting at offset 0.90, place their labels at 0.905 and 0.915 of the circle, and the texts very likely run over each other. The chart has no setting that deals with this.

I want a threshold on the share, exposed as a dependency property like Center, so that markup can set it. I make its field public, unlike the private CenterProperty, because styles and bindings probably need to find it. The default is 0.0, and since a share should never be negative, the comparison Ratio >= MinimumLabelRatio then holds for every slice and all labels stay. A changed callback runs UpdateParts, so a new threshold takes effect on labels that already exist, without a rebuild.

The obvious tool for hiding a label is Visibility, but the label type setting probably drives that already, and two writers would undo each other. Opacity is separate, so a label shows only when both agree. The label is still positioned by Render while transparent, so lowering the threshold brings it back in the right place. One limit is that a transparent label can still receive the mouse, just as a visible one at that spot can today. I leave hit testing alone because forcing it on for shown labels could override the label's own style. Whether that style sets an opacity of its own still has to be checked, since the local value of 1.0 would win over it.

With shares 0.90, 0.07 and 0.03, all three labels are drawn today. With a threshold of 0.05, the first two keep opacity 1.0 and the third gets 0.0. A test should pin down that case, the default showing everything, a share exactly equal to the threshold keeping its label, and the third label returning when the threshold goes back to 0. A threshold above 1 hides every label, which is a harmless way to read such a value.

@@ -45,6 +45,10 @@
 			DependencyProperty.Register("Center", typeof(Point), typeof(PieChart),
 										new PropertyMetadata(new Point(1.0, 1.0)));
 
+		public static readonly DependencyProperty MinimumLabelRatioProperty =
+			DependencyProperty.Register("MinimumLabelRatio", typeof(double), typeof(PieChart),
+										new PropertyMetadata(0.0, (d, e) => ((PieChart)d).UpdateParts()));
+
 		/// <summary>
 		/// Factors passed to PieSector.GetLabelLocation for value labels: 0.8 when labels sit
 		/// inside the pie, 1.03 when IsValueOut puts them just outside.
@@ -130,6 +134,16 @@
 		{
 			get { return (Point)GetValue(CenterProperty); }
 			set { SetValue(CenterProperty, value); }
+		}
+
+		/// <summary>
+		/// Smallest share of the pie, from 0 to 1, that still shows its label. Labels of smaller
+		/// sectors are hidden; the default of 0 shows them all.
+		/// </summary>
+		public double MinimumLabelRatio
+		{
+			get { return (double)GetValue(MinimumLabelRatioProperty); }
+			set { SetValue(MinimumLabelRatioProperty, value); }
 		}
 
 		public override void OnApplyTemplate()
@@ -286,6 +300,9 @@
 					}
 
 					sectorValues[i].Render(location);
+
+					// Opacity rather than Visibility, which already follows ChartLabelType.
+					sectorValues[i].Opacity = sectors[i].Ratio >= MinimumLabelRatio ? 1.0 : 0.0;
 				}
 			}
 		}
